Looking up the network info of one device through IDeviceService is awkward. The caller has to wrap a single warranty number in an array and then dig the entries out of nested lists. It should be possible to ask for one device by its warranty number and get a plain list back, empty when there is nothing. Existing implementations and callers must keep working unchanged.

GetDeviceNetworkInfoAsync on IDeviceService has only a batch form. It takes a DeviceType and a string[] of warranties and returns List<List<DeviceNetworkInfo>>. That suits a screen that loads many devices, but an app working on one device has to build a one-element array and then unpack two levels of list. The contract says nothing about how the outer list relates to the warranties beyond calling the result nested, so each caller is left to decide whether to take the first inner list, and what to do if there is none.

The obvious move is a second member on the interface. I don't want that: DeviceService implements IDeviceService, and any test double probably does too, so a new abstract member stops them all compiling. A member with a default body avoids that only if every target framework of the SDK supports default interface members, which I would have to check first. An extension method needs neither. It rests only on the public batch method, works for any implementation, and can carry the same name, so it appears next to the batch form wherever the namespace is imported.

For the result I flatten everything that comes back instead of indexing the first inner list. Only one warranty number goes in, so whatever comes out belongs to that device, however the service groups it. Suppose the batch call for "W1" yields two inner lists, one holding a and the other holding b and c. Today the caller gets that two-level shape and must merge it; the new call returns a, b, c in that order. If the batch call yields an empty outer list, reading element 0 would throw, while the new call returns an empty list. An outer list with one empty inner list gives the same empty result.

Overload resolution deserves a look, because the two forms differ only in the last parameter. Instance methods win over extensions whenever they apply, so a call passing a string[] still binds to the interface member, and so does one passing a literal null. A plain string does not convert to string[], so only that call reaches the extension. Exceptions from the batch call pass straight through, and I leave the warranty number unchecked, so the service treats it exactly as it would inside an array. An inner list that is null would make the flattening throw; I take it that the service never returns one, but that is still to be confirmed.

Flattening needs System.Linq. The opening comment describes just the two interfaces, so it should mention the helper as well, and the summary on the batch method should point single-device callers to it. A test with a fake IDeviceService should pin that exactly one warranty number and the given device type are forwarded, that several inner lists are joined in order, and that an empty outer list gives an empty result and not an exception.

@@ -3,10 +3,12 @@
  * over the same operations. IDeviceApi has no access modifier, so it is internal to this assembly
  * and holds the HTTP routes. IDeviceService is public and works in SDK model types such as Device,
  * DeviceDetails and Component rather than the DTOs the routes send and receive. Route placeholders
- * in braces are filled from the parameter of the same name.
+ * in braces are filled from the parameter of the same name. DeviceServiceExtensions adds
+ * conveniences that are built only on the public contract.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Refit;
 using Ixdalin.DeviceCommunicator.Dto;
@@ -75,7 +77,8 @@
 		Task<Guid> GetDeviceIdByWarrantyAsync(string warrantyNumber);
 		/// <summary>
 		/// Takes a device type and an array of warranty numbers, and returns network info as nested
-		/// lists.
+		/// lists. For a single device, DeviceServiceExtensions has an overload that takes one
+		/// warranty number and returns a flat list.
 		/// </summary>
 		Task<List<List<DeviceNetworkInfo>>> GetDeviceNetworkInfoAsync(DeviceType deviceType, string[] warranties);
 		Task<SuccessResponse> UpdateDeviceDetailsAsync(Guid deviceId, DeviceDetails deviceDetails);
@@ -86,4 +89,28 @@
 		Task<SuccessResponse> ReportWavesCalibrationAsync(ReportWavesCalibrationRequest request);
 		Task<SuccessResponse> ReportSenseSetupAsync(ReportSenseSetupRequest request);
 	}
+
+	/// <summary>
+	/// Conveniences on top of IDeviceService. They use only its members, so implementations have
+	/// nothing to add.
+	/// </summary>
+	public static class DeviceServiceExtensions
+	{
+		/// <summary>
+		/// Returns the network info of a single device as one flat list, in the order the service
+		/// gives it. The list is empty when the service returns no entries.
+		/// </summary>
+		public static async Task<List<DeviceNetworkInfo>> GetDeviceNetworkInfoAsync(
+			this IDeviceService deviceService,
+			DeviceType deviceType,
+			string warrantyNumber)
+		{
+			var networkInfo = await deviceService
+				.GetDeviceNetworkInfoAsync(deviceType, new[] { warrantyNumber })
+				.ConfigureAwait(false);
+
+			// Only one device was asked for, so every inner list belongs to it.
+			return networkInfo.SelectMany(entries => entries).ToList();
+		}
+	}
 }
